Policy settings can only be typed as bool, int32, timespan, datetime, countrycode or size. A setting stored as decimal, as a 64-bit integer, or as a currency amount comes back as raw text. Every consumer then has to parse it again, each in its own way. System properties already understand decimal and currency values, so the two kinds of configuration disagree about the same stored text.

Policy settings should also recognise decimal, int64 and currencyvalue. They should follow the same rules as the other types: null on bad input, and the same "code:amount" form and culture rules that system properties use for currency.

The object-returning `Parse` takes a `PolicySettingEntity` and switches on the lower-cased `PropertyTypeName`. It has typed branches for bool, int32, timespan, datetime, countrycode and size. Any other name falls to the default branch, which hands back `setting.ValueAsString` unchanged. A setting declared as "decimal", "int64" or "currencyvalue" therefore reaches the policy cache as a string. The cache feeds that result straight into `TrySetValue` on the existing entry. If that entry expects a decimal or a currency value, the string probably either fails to set or forces every reader to parse it again.

The second `Parse` overload, for `SystemProperty`, already handles "currencyvalue", "decimal" and "timespan". The code that knows how to read a currency amount and a culture-sensitive decimal already exists in this class, but only the system property path can reach it. The gap is specific to the settings switch, and the natural fix is to give that switch the missing cases with the same rules.

I add three cases. "int64" mirrors the int32 branch with `Int64.TryParse`, and "decimal" sits next to them using `Decimal.TryParse` exactly as the system property decimal parser does. I put both directly after the int32 branch so the numeric types stay together. "currencyvalue" goes after the size branch. All three keep the convention spelled out in the doc comment: a known type whose text fails to parse yields null, not a default value and not the raw text.

For currency I do not want two copies of the "code:amount" logic. Today it lives inside the `SystemProperty<CurrencyValue>` overload. That overload nests the empty check, the split on ':', the two-fragment check, `CurrencyCode.TryParse` and `Decimal.TryParse`, and builds the `SystemPropertyValue<CurrencyValue>` in the innermost block. I lift the text-to-value part into a private `TryParseCurrencyValue( string, out CurrencyValue )`. The system property overload keeps its null check on `property` and then wraps the parsed value with `ValidFrom` and `ValidTo` as before. The new settings case calls the same helper and boxes the result into `value`. The two existing comments, about the single ':' and about current-culture decimal parsing, move into the helper because that is where the behaviour now lives.

I prefer the helper over calling the system property overload from the settings branch. That overload needs a `SystemProperty<CurrencyValue>` and produces a wrapper with validity dates, and neither fits a plain setting. I also prefer it over a thin local copy of the split-and-parse code: a copy would soon drift, for instance if someone relaxes the separator rule in one place only. The helper keeps the nesting style of the rest of the file, with a `parsed` flag returned at the end instead of early returns. It assigns `result = currency.CreateValue( amount )`, which is the same expression the old code passed to the `SystemPropertyValue<CurrencyValue>` constructor. For system properties the constructed value is therefore the same as before.

Before any assignment the helper sets `result` to `default( CurrencyValue )` to satisfy the out parameter. That works whether `CurrencyValue` is a class or a struct. The settings case only copies into `value` when the helper returns true. The system property case only builds a wrapper when it returns true, so that default never escapes.

An example on today's lines: a setting with type name "Decimal" and text "12" returns the string "12". After the change the lower-cased "decimal" matches, `Decimal.TryParse` succeeds, and the result is the boxed decimal 12. A setting typed "int64" with text "5000000000" returns the string "5000000000" today. Afterwards it returns the long 5000000000. The int32 branch would have rejected that value, since it does not fit in an `Int32`.

A failure example shows the behaviour change callers will notice. A setting typed "decimal" whose text is "abc" returns "abc" today, because the type is unknown. Afterwards the type is known, the parse fails, and the result is null. The same holds for "currencyvalue" with text lacking a ':' or with two of them: the split gives one or three fragments, the helper returns false, and the settings branch leaves `value` null. This is deliberate and matches the documented rule for known types. It does mean that any data relying on these three names being passed through as text will now see typed values or null.

The culture rule carries over. `Decimal.TryParse` without a format provider uses the current culture, both in the new decimal case and inside the helper. Stored text must therefore use the current culture's decimal separator, just as it must for decimal system properties today. I do not switch to invariant parsing. That would change how existing system property values are read, and the stored format may well rely on the current behaviour.

Case handling needs nothing new. The switch already lower-cases the type name and treats null as empty, so "Int64", "DECIMAL" and "CurrencyValue" all land in the new branches. A null `PropertyTypeName` still falls through to the default and returns the raw string.

The doc comment on the settings `Parse` gains a sentence listing the recognised names, so readers can tell which names count as "known" for the null-on-failure rule. The rest of that comment stays true. The comment on the system property overload about returning null for other type names is unaffected, since that switch is not touched.

Nothing else in the class has to move. The `SystemProperty` switch, the decimal and timespan system property parsers, and the existing settings branches keep their lines. The config system property path still calls `Parse( key, entity )` and gets the same `SystemPropertyValue` for currency values, because the helper reproduces the old checks in the same order.

Tests should pin down the new branches and the unchanged one. For settings, they should cover: "int64" with a value beyond `Int32.MaxValue` giving a long; "int64" with non-numeric text giving null; "decimal" with a whole number giving a decimal; "decimal" with garbage giving null; and "currencyvalue" with a valid code and amount giving a `CurrencyValue`. Currency input with no ':', two ':' characters, an unknown code, or an unparsable amount should each give null. For system properties, a currency test should confirm that valid text still yields a `SystemPropertyValue<CurrencyValue>` carrying the entity's dates, and that invalid text or a property of the wrong generic type still yields null. A case-insensitivity test with mixed-case type names would guard the new branches too.

@@ -8,6 +8,8 @@
     public static class PropertyParser
     {
         /// <summary>
+        /// Recognised type names are bool, int32, int64, decimal, timespan, datetime, countrycode,
+        /// size and currencyvalue, compared without regard to case.
         /// Returns null when a known type's text fails to parse; an unrecognised type name returns
         /// the raw string instead, so callers cannot treat null as "unknown type".
         /// </summary>
@@ -29,6 +31,21 @@
                     {
                         var v = 0;
                         if ( Int32.TryParse( setting.ValueAsString, out v ) ) value = v;
+                        break;
+                    }
+
+                case "int64":
+                    {
+                        var v = 0L;
+                        if ( Int64.TryParse( setting.ValueAsString, out v ) ) value = v;
+                        break;
+                    }
+
+                case "decimal":
+                    {
+                        // Parsed with the current culture, the same way decimal system properties are.
+                        var v = (decimal) 0;
+                        if ( Decimal.TryParse( setting.ValueAsString, out v ) ) value = v;
                         break;
                     }
 
@@ -65,6 +82,14 @@
                         int width, height;
                         if ( fragments.Length == 2 && Int32.TryParse( fragments[0], out width ) && Int32.TryParse( fragments[1], out height ) )
                             value = new Size( width, height );
+                        break;
+                    }
+
+                case "currencyvalue":
+                    {
+                        // Same "code:amount" form as currency system properties; anything else gives null.
+                        CurrencyValue v;
+                        if ( TryParseCurrencyValue( setting.ValueAsString, out v ) ) value = v;
                         break;
                     }
 
@@ -107,29 +132,42 @@
             SystemPropertyValue<CurrencyValue> value = null;
             if ( property != null )
             {
-                if ( !String.IsNullOrEmpty( entity.ValueAsString ) )
+                CurrencyValue v;
+                if ( TryParseCurrencyValue( entity.ValueAsString, out v ) )
+                    value = new SystemPropertyValue<CurrencyValue>( property, entity.ValidFrom, entity.ValidTo, v );
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shared by policy settings and system properties of type currencyvalue.
+        /// </summary>
+        static bool TryParseCurrencyValue( string text, out CurrencyValue result )
+        {
+            result = default( CurrencyValue );
+            var parsed = false;
+            if ( !String.IsNullOrEmpty( text ) )
+            {
+                // The expected form is currency code and amount joined by one ':'; a second
+                // ':' makes three fragments and the value is rejected.
+                var fragments = text.Split( ':' );
+                if ( fragments.Length == 2 )
                 {
-                    // The expected form is currency code and amount joined by one ':'; a second
-                    // ':' makes three fragments and the value is rejected.
-                    var fragments = entity.ValueAsString.Split( ':' );
-                    if ( fragments.Length == 2 )
+                    var currency = new CurrencyCode();
+                    if ( CurrencyCode.TryParse( fragments[0], ref currency ) )
                     {
-                        var currency = new CurrencyCode();
-                        if ( CurrencyCode.TryParse( fragments[0], ref currency ) )
+                        var amount = (decimal) 0;
+                        // Decimal parsing uses the current culture, so the decimal separator
+                        // in stored text must match it.
+                        if ( Decimal.TryParse( fragments[1], out amount ) )
                         {
-                            var amount = (decimal) 0;
-                            // Decimal parsing uses the current culture, so the decimal separator
-                            // in stored text must match it.
-                            if ( Decimal.TryParse( fragments[1], out amount ) )
-                            {
-                                value = new SystemPropertyValue<CurrencyValue>( property, entity.ValidFrom,
-                                    entity.ValidTo, currency.CreateValue( amount ) );
-                            }
+                            result = currency.CreateValue( amount );
+                            parsed = true;
                         }
                     }
                 }
             }
-            return value;
+            return parsed;
         }
 
         static SystemPropertyValue<decimal> Parse( SystemProperty<decimal> property, SystemPropertyEntity entity )
